The change-weather command repeats itself in two ways. The "Current unless told otherwise" default for Type is written out twice, once on the request and once on the response. The two copies only agree because someone remembered to keep them equal. The response executor also has two near-identical blocks, one per facade, and each unpacks Type and Condition by hand.

I'd like the default to be stated once, and each map written through a single code path. Behaviour, field names and what goes over the wire must stay exactly as they are today.

The command carries a ChangeWeatherType and an AtmosphereCondition from server to clients. On each client the executor writes the condition into one of four metadata slots on the adventure map, the battle map, or both.

The Request and the Response each declare `public ChangeWeatherType Type = ChangeWeatherType.Current;`. The response doc comment says it "mirrors the request, including the Current default". That mirroring holds only by convention. If someone later changes the request default, a response built through any path other than ResponseBuilder would silently keep the old value.

In ResponseExecutor.Execute there are two `if (facade != null)` blocks. Each calls `TrySet(response.Type, facade.Level.GetMap(), response.Condition)`, so the same three-argument call with the same two response fields is written twice. TrySet already guards against a null map, so with a null-conditional on the facade the outer null checks would duplicate a guard the callee provides anyway.

For the default, I want a single constant on the outer command class, `DefaultType`, set to ChangeWeatherType.Current. Both field initialisers then refer to it. A const is static and lives on the containing class, so nested classes can use it unqualified. It adds no instance field to Request or Response. The serialised shape of both messages stays the same: the same two public fields, with the same names, types and initial value.

I considered putting the two fields in a shared base class that Request and Response inherit from. That would remove more text, but it changes the class hierarchy of types that go over the network. The serialiser may treat inherited fields differently, and that is not a risk a tidy-up should take. A shared constant gets rid of the real hazard, two defaults drifting apart, without touching the message layout.

For the executor, TrySet should take the Response itself plus the target map, and read Type and Condition from it. Execute then becomes two one-line calls, `TrySet(response, _adventureFacade?.Level.GetMap())` and the same for `_battleFacade`. When a facade is not bound, the null-conditional yields a null map, and TrySet already returns early on that. So the "skip the unbound facade" rule and the "skip a null map" rule become one rule in one place.

The order is kept: adventure first, then battle. The `?.` only short-circuits on the facade itself. A bound facade whose Level is null still throws exactly as it does now, so I am not quietly widening what gets tolerated.

Inside TrySet the switch reads `response.Type` and assigns `response.Condition` in each case. The four slots it writes stay the same: DefaultAtmosphereCondition, AtmosphereCondition, AtmosphereOffsetCondition and AtmosphereOverlayCondition. The comment about unknown Type values falling through unchanged stays true. The comment saying a null map is skipped so the other facade can still be updated also stays true. I add a short comment in Execute noting that an unbound facade reaches TrySet as a null map. The request and response doc comments are reworded to name DefaultType alongside Current, so they keep describing the code accurately.

Two examples. Take a Response with Type Offset and condition X, where only the battle facade is bound. Today the adventure block is skipped by its if, and `TrySet(Offset, battleMap, X)` sets AtmosphereOffsetCondition to X. After the change, `TrySet(response, null)` returns at the null check, and `TrySet(response, battleMap)` sets AtmosphereOffsetCondition to X. The outcome is identical. A Request built with only Condition set has Type Current today. It still has Current, because DefaultType is Current, and ResponseBuilder still copies it across unchanged.

Callers are not affected. The atmosphere trigger code builds a Request and always sets Type explicitly to Offset or Overlay, so the default never reaches it and the field it assigns keeps its name. A test should cover four things. A fresh Request and a fresh Response both report Current. An executor with only one facade bound updates only that map's chosen slot. With both bound, both maps receive the same value. An out-of-range Type leaves all four slots untouched.

@@ -28,13 +28,19 @@
             Overlay
         }
         
+        /// <summary>
+        /// The Type a Request or Response carries when none is set. Both classes take their
+        /// default from this one value, so the two cannot drift apart.
+        /// </summary>
+        public const ChangeWeatherType DefaultType = ChangeWeatherType.Current;
+
         public class Request : ICommandRequest
         {
             /// <summary>
-            /// Type defaults to Current, so a request that only sets Condition changes the current
-            /// atmosphere.
+            /// Type defaults to DefaultType (Current), so a request that only sets Condition changes
+            /// the current atmosphere.
             /// </summary>
-            public ChangeWeatherType Type = ChangeWeatherType.Current;
+            public ChangeWeatherType Type = DefaultType;
             public AtmosphereCondition Condition;
         }
 
@@ -63,9 +69,9 @@
         public class Response : ICommandResponse
         {
             /// <summary>
-            /// Mirrors the request, including the Current default.
+            /// Mirrors the request, including its DefaultType (Current) default.
             /// </summary>
-            public ChangeWeatherType Type = ChangeWeatherType.Current;
+            public ChangeWeatherType Type = DefaultType;
             public AtmosphereCondition Condition;
         }
 
@@ -82,18 +88,13 @@
 
             protected override void Execute(Response response, ExecutorInfo info)
             {
-                if (_adventureFacade != null)
-                {
-                    TrySet(response.Type, _adventureFacade.Level.GetMap(), response.Condition);
-                }
-
-                if (_battleFacade != null)
-                {
-                    TrySet(response.Type, _battleFacade.Level.GetMap(), response.Condition);
-                }
+                // A facade that is not bound gives a null map, which TrySet skips the same way as
+                // a bound facade whose map is null.
+                TrySet(response, _adventureFacade?.Level.GetMap());
+                TrySet(response, _battleFacade?.Level.GetMap());
             }
 
-            private void TrySet(ChangeWeatherType type, MapFormat map, AtmosphereCondition condition)
+            private void TrySet(Response response, MapFormat map)
             {
                 // A null map is skipped, so the other facade's map can still be updated.
                 if (map == null)
@@ -103,19 +104,19 @@
 
                 // Any Type outside the four known values falls through the switch and changes
                 // nothing.
-                switch (type)
+                switch (response.Type)
                 {
                     case ChangeWeatherType.Default:
-                        map.Metadata.DefaultAtmosphereCondition = condition;
+                        map.Metadata.DefaultAtmosphereCondition = response.Condition;
                         break;
                     case ChangeWeatherType.Current:
-                        map.Metadata.AtmosphereCondition = condition;
+                        map.Metadata.AtmosphereCondition = response.Condition;
                         break;
                     case ChangeWeatherType.Offset:
-                        map.Metadata.AtmosphereOffsetCondition = condition;
+                        map.Metadata.AtmosphereOffsetCondition = response.Condition;
                         break;
                     case ChangeWeatherType.Overlay:
-                        map.Metadata.AtmosphereOverlayCondition = condition;
+                        map.Metadata.AtmosphereOverlayCondition = response.Condition;
                         break;
                 }
             }
